Copying the rotations of a node into an array does nothing today: CopyTo returns normally and leaves the target as it was, so an ArrayList built from the node holds only nulls. SyncRoot gives back null, so locking on it throws. Both should work as ICollection promises. Object arrays and KeyValuePair arrays should receive the same entries that enumeration gives, and arrays of RotationNode should receive the nodes. A target that is null, wrongly shaped, too short or of an unsuitable type should be refused with the usual argument exceptions and left untouched.

RotationsNode presents itself as an ICollection, but two members of that interface do not do their job. CopyTo has a documented contract, copying the entire collection into a one-dimensional array from a given index, and an empty body. SyncRoot is documented as the synchronization root and returns null. Neither fails in a way that points at the cause, and that is the main reason to fix them.

The copy is the worse of the two, because it hides the loss. Framework code that accepts an ICollection usually asks for its count, allocates an array of that size and calls CopyTo. The ArrayList constructor works this way. For a node with three rotations, new ArrayList(rotations) produces a list of length three in which every element is null. The length looks right, so the mistake surfaces only later, when somebody dereferences an element far from where the list was built.

SyncRoot at least fails early, though not helpfully. A caller who follows the standard pattern and writes lock (rotations.SyncRoot) passes null to the monitor and gets an ArgumentNullException about an object the caller never supplied. The property has to return a real object, and the same one on every read, otherwise two threads would lock different things and exclude nobody.

The first question for CopyTo is what an element of this collection is. GetEnumerator already answers it: its comment says enumeration yields KeyValuePair entries keyed by rotation identifier, and it returns the enumerator of m_NodesArray. An object array must therefore receive those same entries in that order. If it received bare nodes, a foreach over the node and a foreach over a copy of it would need different casts, which is a trap.

An array of RotationNode is a separate case. It cannot hold a KeyValuePair at all, so there is no ambiguity about what a caller who passes one wants: the nodes themselves. I decide by asking whether the array's element type can take an entry, and only if it cannot, whether it can take a RotationNode. Entries win for object arrays, since object accepts both. Anything that accepts neither, such as a string array, is refused.

The obvious shorter route is to cast m_NodesArray to ICollection and forward the call. That gives the right entries for object arrays, but the dictionary rejects a RotationNode array, so I would need a second branch through its Values collection anyway. It would also accept a DictionaryEntry array, a third element shape that enumeration here never produces. Writing the loop in this class keeps one set of checks for both kinds of target and ties the result to what the enumerator gives.

All checks run before the first element is written. A null array raises ArgumentNullException, an array with more than one dimension or a non-zero lower bound raises ArgumentException, and a negative index raises ArgumentOutOfRangeException. Too little room after the index and an unsuitable element type are both ArgumentException. Because the type test looks at the element type rather than at individual values, a refused call cannot leave the target half filled.

The room check compares array.Length - index with m_NodesArray.Count. With three rotations, an object array of length five and index 2, the difference is 3, which is not less than 3, so positions 2, 3 and 4 are filled and 0 and 1 stay as they were. With index 3 the difference is 2 and the call is refused. Under the present body both calls return quietly with all five positions unchanged. An empty node copied into a zero-length array at index 0 passes as well, since 0 is not less than 0.

For SyncRoot I use a private object created together with the node. Returning m_NodesArray would also be non-null, but that field is protected and not readonly, so a derived class could replace the dictionary and the lock object would silently change with it. Returning the node itself would let unrelated code that locks on the node interfere. A dedicated readonly field avoids both, at the cost of one small allocation per node.

This does not make the collection thread-safe, and I do not want the documentation to suggest it does. SyncRoot only gives callers something to agree on. I reword the summary of IsSynchronized to say that the collection takes no lock itself and that callers lock SyncRoot. The class summary and the comment in GetEnumerator also gain a word about the shared element shape, so that nobody later changes enumeration without changing the copy.

The visible difference for callers is that a bad target now raises an exception where it used to be ignored. EditRotationsNode derives from this class, so it inherits both corrected members. The calling code I know of adds, deletes and commits rotations and reads the count, and none of those operations passes through CopyTo or SyncRoot. It still has to be checked whether anything else in the program hands a node to a framework class that copies it; such code probably holds nulls today and would start to receive entries.

A test should build a node with a few rotations and compare an object array filled by CopyTo with the sequence from foreach, element by element. It should repeat the copy at a non-zero index and assert that the earlier positions are untouched, then copy into a RotationNode array and compare with the indexer. Each refusal deserves a case, with an assertion that a string array or a too-short array is unchanged afterwards. For SyncRoot it is enough that two reads return the same non-null object and that two nodes return different ones.

@@ -9,7 +9,8 @@
     using Zenledor.VDEConnectivity;
 
 	/// <summary>
-	/// Rotations node.
+	/// Rotations node. As a collection it consists of KeyValuePair entries keyed by rotation
+	/// identifier, both when it is enumerated and when it is copied to an object array.
 	/// </summary>
 	public class RotationsNode : StructNode, ICollection
 	{
@@ -29,6 +30,9 @@
 		protected bool m_IsChanged;
 		protected VDEStructureConfigController m_Controller;
 		protected Guid m_ParentGuid;
+
+		// Handed out by SyncRoot; must stay the same object for the whole life of the node.
+		private readonly object m_SyncRoot = new object();
 		#endregion
 
 		#region Initialization 
@@ -201,7 +205,8 @@
 		}
 
         /// <summary>
-        /// Is object contained in collection syncronized.
+        /// Is access to the collection syncronized. Always false: the collection takes no lock
+        /// itself, callers that share it between threads have to lock SyncRoot.
         /// </summary>
 		public bool IsSynchronized
 		{
@@ -212,13 +217,13 @@
 		}
 
         /// <summary>
-        /// Object syncronized root.
+        /// Object syncronized root. Never null, and the same object on every call.
         /// </summary>
 		public object SyncRoot
 		{
 			get
 			{
-				return null;
+				return m_SyncRoot;
 			}
 		}
 
@@ -226,10 +231,53 @@
         /// Copies the entire collection to a compatible one-dimensional Array, 
         /// starting at the specified index of the target array.
         /// </summary>
-        /// <param name="array">The array.</param>
-        /// <param name="index">Index.</param>
+        /// <remarks>
+        /// An array that can hold KeyValuePair entries (KeyValuePair[], object[]) receives the
+        /// same entries, in the same order, as the enumerator yields. An array that can hold
+        /// only nodes (RotationNode[]) receives the rotation nodes themselves.
+        /// </remarks>
+        /// <param name="array">The array. It is left untouched if the copy is refused.</param>
+        /// <param name="index">Position in the array of the first copied rotation.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="ArgumentException">The array has a wrong shape or element type, or
+        /// too little room after the index.</exception>
         public void CopyTo(Array array, int index)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+            {
+                throw new ArgumentException("The array must be one-dimensional and zero-based.", "array");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (array.Length - index < m_NodesArray.Count)
+            {
+                throw new ArgumentException("The array has too little room after the index.", "array");
+            }
+
+            // Entries go first: object[] could hold both, and has to get what foreach gives.
+            Type elementType = array.GetType().GetElementType();
+            bool takesEntries = elementType.IsAssignableFrom(typeof(KeyValuePair<Guid, RotationNode>));
+
+            if (!takesEntries && !elementType.IsAssignableFrom(typeof(RotationNode)))
+            {
+                throw new ArgumentException("The array can hold neither rotation entries nor rotation nodes.", "array");
+            }
+
+            foreach (KeyValuePair<Guid, RotationNode> rotation in m_NodesArray)
+            {
+                array.SetValue(takesEntries ? (object)rotation : rotation.Value, index);
+                index++;
+            }
         }
         #endregion
 
@@ -239,7 +287,8 @@
         /// <returns>Enumerator.</returns>
         public IEnumerator GetEnumerator()
         {
-            // Enumeration yields KeyValuePair entries keyed by rotation identifier.
+            // Enumeration yields KeyValuePair entries keyed by rotation identifier. CopyTo gives
+            // object arrays the same entries, so the two have to change together.
             return (IDictionaryEnumerator)m_NodesArray.GetEnumerator();
         }
 
